The controller prompt on a glyph button always sits at the east end, with the label squeezed to the west. Screens that place buttons along the right edge, or mirror a pair of buttons, may want the prompt at the west end, and today nothing allows that. Let the owner of a button choose which end the prompt takes, with the label using the other end at its present size. A choice made while the prompt is showing should apply at once, along with any glyph size set earlier. Buttons that make no choice must look as they do now.

ShowPrompt hard-codes the arrangement. It refreshes the art, parents the glyph to mScalableContents, docks it at FNode.InnerDock.East with mBorderMargin as the offset, and then docks the label at FNode.InnerDock.West with the negated margin. The glyph size can be set through SetPromptGlyphSize, but nothing influences the end. A caller that wants a mirrored button would have to subclass and repeat the whole layout, including the label arithmetic.

The arithmetic itself does not care which end the glyph is on. The label width is the button width less two margins, the glyph width and half a margin, and that sum is the same when the two items trade places. So I only need to make the two dock values and the sign of the margin depend on a choice, and I can leave the size calculation exactly as it is, with its worked example still true.

The sign deserves care. The present calls pair the east dock with a positive margin and the west dock with a negative one, which probably means both offsets push inwards from their edge. I keep that pairing per dock, not per item: when the glyph goes west it takes the negative margin, and the label going east takes the positive one. Swapping the docks while leaving the signs attached to the glyph and label would probably push both items past the button's edges.

Take the 300 by 80 button from the existing comment, with the margin of 16 and the 48 by 48 glyph. Under the present lines the label is 212 by 48, docked west with offset -16, and the glyph is docked east with offset 16. If those offsets are insets, the label spans 16 to 228 and the glyph 236 to 284, leaving a gap of 8. With the default side the new lines pass exactly the same values. With the west side the glyph is docked west with -16 and spans 16 to 64, while the label is docked east with 16 and spans 72 to 284. It is still 212 wide and the gap is still 8.

For the type of the choice I prefer a small nested enum with West and East over accepting any FNode.InnerDock value. That set also holds Center, which HidePrompt's own comment describes as the label's position without a glyph, and a centred glyph makes no sense beside a label sized to leave room at one end. A plain boolean would work too, but a call passing true says nothing about which end is meant. East is the initial value, so a button that never touches the setting keeps today's look.

A setter that only stored the value would be simpler, and SetPromptGlyphSize behaves that way now. For the side it would be awkward: a button already showing its prompt would keep the old arrangement until something called ShowPrompt again, which might not happen until the input mode changes. So SetPromptSide lays the prompt out again when it is showing. To do that without reloading the art or reparenting the glyph, I separate the docking from the rest of ShowPrompt into LayoutPrompt, which both paths call.

The setter also has to know whether the prompt is showing. Asking the input manager for the gamepad mode would be wrong here, because ShowPrompt and HidePrompt are public and can be called independently of the mode, and a button that has not been shown yet has no arrangement to repair. I therefore record the state where it changes: true in ShowPrompt once the glyph is parented, false in HidePrompt when it is unparented. If the setter runs while the prompt is hidden, it must leave the label alone, since the label is centred then and squeezing it to one end would leave an empty space.

There is one side effect on the glyph size. Its comment says a new size is used from the next ShowPrompt call. Once a side change can lay out a visible prompt, a pending size is picked up there as well. With a 32 by 32 size set on the same button, a move to the west end gives a label 228 wide and a glyph of 32, both from the same mPromptGlyphSize, so the layout stays consistent. I think that is the right result, and the comment should say so. I do not make the size setter apply immediately, because that would change what existing callers get.

Setting the side that is already in force returns early, so a repeated call does not disturb a visible prompt or apply a waiting size by accident. The header comment, which says the label is squeezed to the west, becomes true only of the default, so it needs new wording too.

A test should pin down the default first: after ShowPrompt with no choice made, the glyph is docked east and the label west with the present sizes. Then it should choose west before showing, choose west while showing and see both items move at once, and choose west while hidden and see the label stay centred until the next ShowPrompt. A last case should go back to east and get the original positions again.

@@ -1,7 +1,8 @@
 /*
  * A button whose label shares space with a controller prompt glyph for one input action. In
- * gamepad mode the glyph is shown and the label squeezed to the west; otherwise the glyph is
- * removed and the label recentred, driven by input-manager callbacks registered only while on
+ * gamepad mode the glyph is shown at one end, east unless SetPromptSide says otherwise, and the
+ * label squeezed towards the other; otherwise the glyph is removed and the label recentred. The
+ * switch is driven by input-manager callbacks registered only while on
  * stage. AllocateStandard builds the common styled variant with localised text.
  */
 using System;
@@ -24,7 +25,18 @@
 		return button;
 	}
 	
+	/// <summary>
+	/// The end of the button that the prompt glyph is docked at.
+	/// </summary>
+	public enum PromptSide {
+		West,
+		East
+	}
+
 	protected int mPromptActionID = -1;
+	protected PromptSide mPromptSide = PromptSide.East;
+	// True from ShowPrompt until HidePrompt, whatever the current input mode is.
+	protected bool mPromptShown = false;
 	protected int mBorderMargin = 16;
 	protected Vector2 mPromptGlyphSize = new Vector2(48, 48);
 	protected FSprite mPromptGlyph;
@@ -37,10 +49,27 @@
 	}
 
 	/// <summary>
-	/// The new size is used from the next ShowPrompt call.
+	/// The new size is used the next time the prompt is laid out: by ShowPrompt, or by
+	/// SetPromptSide when it moves a prompt that is already shown.
 	/// </summary>
 	public void SetPromptGlyphSize(Vector2 size) {
 		this.mPromptGlyphSize = size;
+	}
+
+	/// <summary>
+	/// Chooses the end of the button for the prompt glyph; the label takes the other end. A prompt
+	/// that is already shown moves at once, otherwise the side is used from the next ShowPrompt call.
+	/// </summary>
+	public void SetPromptSide(PromptSide side) {
+		if(side == this.mPromptSide) {
+			return;
+		}
+
+		this.mPromptSide = side;
+		// A hidden prompt leaves the label centred, so there is nothing to move yet.
+		if(this.mPromptShown) {
+			this.LayoutPrompt();
+		}
 	}
 	
 	public override void HandleAddedToStage() {
@@ -90,18 +119,33 @@
 		this.OnPromptArtChanged();
 
 		this.mPromptGlyph.SetParent(mScalableContents);
-		this.mPromptGlyph.DockInside(mScalableContents, FNode.InnerDock.East, this.mPromptGlyphSize, this.mBorderMargin, 0);
+		this.mPromptShown = true;
+		this.LayoutPrompt();
+	}
+
+	/// <summary>
+	/// Docks the glyph at the chosen side and the label at the opposite one.
+	/// </summary>
+	protected void LayoutPrompt() {
+		bool west = this.mPromptSide == PromptSide.West;
+		var glyphDock = west ? FNode.InnerDock.West : FNode.InnerDock.East;
+		var labelDock = west ? FNode.InnerDock.East : FNode.InnerDock.West;
+		// The margin is positive for the east dock and negative for the west dock.
+		int glyphMargin = west ? -this.mBorderMargin : this.mBorderMargin;
+
+		this.mPromptGlyph.DockInside(mScalableContents, glyphDock, this.mPromptGlyphSize, glyphMargin, 0);
 		// Label width subtracts both margins, the glyph and half a margin: a 300 by 80 button with
 		// the 48 glyph gives 300 - 32 - 48 - 8 = 212 by 48.
 		Vector2 textSize = new Vector2(
 			this.Extents.width - this.mBorderMargin * 2 - this.mPromptGlyphSize.x - this.mBorderMargin/2,
 			this.Extents.height - this.mBorderMargin * 2
 		);
-		this.mLabel.DockInside(mScalableContents, FNode.InnerDock.West, textSize, -this.mBorderMargin, 0);
+		this.mLabel.DockInside(mScalableContents, labelDock, textSize, -glyphMargin, 0);
 	}
 
 	public void HidePrompt() {
 		this.mPromptGlyph.Unparent();
+		this.mPromptShown = false;
 		// Without the glyph the label is centred in the button minus both margins, 268 by 48 for
 		// the same 300 by 80 button.
 		Vector2 textSize = new Vector2(
